The account tests mostly cover the happy path. Several promises they imply go unchecked. Nobody checks that an unknown email is refused even with a valid password. Nobody checks that answering NO to the reset prompt really sends no request. Nobody checks that a changed password stops the old one from working, or that a failed change keeps it. Nobody checks that one user never sees another's orders or jobs, or that logging out restores the logged-out branding.

Add cases that pin down each of these, without loosening any existing check, so regressions in account handling show up in the suite.

The suite drives the app through `Do`, `LogIn` and `Call`. It reads results from `Output`, `Preferences`, `Top` and `Server.Log`. Each account flow has one test, and each test mostly follows the successful path. A few of them state, in their own comments, guarantees they never actually check. Those are the gaps I want to close. I am not adding new flows that the tests have never touched, because I would only be guessing at their output.

Start with login. The first test proves that a wrong password is refused for a known email. A login check that only compares the password against whatever row it finds, or that falls back to a default user, would still pass that test. I want a separate case. It logs in with `nobody@example.com` and the real password `secret1`. It expects the "LOGIN" page and the same denied alert, and `username` stays at its `"-"` default. The first test shows that the form keeps its fields after a refusal, because retyping only the password works there. So my case then retypes only `txtEmail` as `jane@example.com`, taps `cmdLogin`, and expects "== My Profile ==" with `username` set. It ends with the same check that `secret1` never appears in `Server.Log`.

The password reset test has a comment: "Answering NO sends nothing, so exactly one reset toast follows". The assertion under it only counts toasts. A NO that still sent the reset request but hid the toast would pass. I can check the comment's claim directly. I record `Server.Log.Count()` just before `Do("tap cmdReset", "NO")` and assert it is unchanged afterwards. The file already uses LINQ (`Split(...).Skip(1)`), so `Count()` needs no new import. I also add a check that no success toast was ever shown for `nobody@example.com`. The error alert for that address is already asserted, but an app that raised the alert and then also showed the toast would slip through. I reword the comment to match, because the toast count is now backed by a direct request count.

For registration, the test only checks that "SAM OKELLO\n" appears after logging in as the new user. The profile test shows the layout: "Email: …\nPhone: …\n" follows the name. So I keep the returned page in a local variable. I assert on the name as before and also on "Email: sam@example.com\nPhone: 0772000009\n", which are the values Sam typed into `txtEmail` and `txtPhone`. This catches a registration that saves the name but drops or mixes up the other fields.

Registration is also the one place where a second, fresh account exists, so it is where I can test isolation of orders. Jane's order 10001 is seeded on the server, as the orders test shows. Sam has never ordered anything. So `Do("item lv_menuList 1")` from Sam's profile must not contain "ORDER NO: 10001". I do not know what an empty orders page prints, so I assert only that Jane's order is absent. After `Do("back")`, which returns from a pushed page the same way the About test does, I expect `Do("item lv_menuList 2")` to contain no "JOB NO:" at all. No job was created in this test, so an empty list is the only right answer.

Changing the password currently proves that the new password works. It never proves that the old one stops working. An app that stored the new password next to the old one, or changed a cached copy instead of the server's record, would pass. After the existing `LogIn("jane@example.com", "newpass7")`, I log out with "Yes" and try `secret1`. I expect the "LOGIN" page. I count the denied alert in `Output` and expect exactly 2. One comes from the earlier wrong current password and one from this stale login. Counting by splitting on the alert text follows the pattern the Google sign-in test already uses. I keep the closing `Server.Log` check last, so it also covers this extra login attempt.

The same test feeds one answer, "wrong", to the first change attempt. That means the flow stops before it asks for a new password. Nothing checks that this refused attempt leaves the password alone. A separate case does: log in, give "wrong", assert that "[toast] Password Changed" never appears, log out, and log in again with the default `LogIn()` credentials, expecting "JANE DOE". I make this its own test rather than adding it to the existing one. In the existing test the later successful change would hide whether the first attempt had already changed anything.

The tech jobs test files two jobs for Jane straight through `Call` and checks their order. The service request takes a `clientid`, so the obvious bug is a list that shows every request instead of the user's own. I add a third `Call` with `clientid=sam@example.com`, `job_details=Laptop%20fan` and `serviceID=1`. Jane's list must not mention "Laptop fan" and must have no third row, "lv_menuList 2.". The comment about both jobs going straight to the server becomes wrong with three calls, so I reword it to say Jane's two jobs plus one for another client.

In the same test I also check that the URL-encoded details come back decoded. Job 1 was sent as `Cracked%20screen`. Job 2 shows its details as "Job Details: Router |", so job 1 should show "Job Details: Cracked screen |". Today only "Router" is checked, and it has no characters to encode, so a display that printed the raw `%20` would go unnoticed.

Take one example through the tech jobs case. Jane's two calls give jobs 1 and 2, and Sam's call comes after them. Today the list is asserted to contain row 0 as job 2 and row 1 as job 1, and nothing is said about any further row. A list that printed Sam's job as row 2 would pass. With the new lines, that page fails on the "lv_menuList 2." assertion and on "Laptop fan".

The logout test proves that `username` goes back to `"-"` and that `cmdLogin` shows the login page. The About test shows that the About page names a different business depending on whether a user is logged in. A logout that cleared `username` but left the logged-in business text cached would look fine today. So after the final `Do("tap cmdLogin")`, I go `Do("back")` to MainPage and tap `cmdAbout`, expecting "ABOUT HANDY REPAIR CO\n" again. This ties logout to every visible trace of the session, not only to the one preference.

I thought about adding the branding check to the About test instead. That test, though, never logs out. Putting the check in the logout test keeps each test about one flow.

I considered a few other additions and rejected them. Empty fields on the login or register forms would need an alert text the suite has never shown me. Asserting such text would be inventing behaviour. Extra order lines or totals for a second order would need server data I do not have. All the new assertions reuse texts that already appear in this file, such as page titles, alerts, toasts, row prefixes and profile lines. Every existing check stays as it is. The two comments whose wording no longer fits are corrected, not dropped.

Where a test ends with a `Server.Log` check, every extension I add to it is placed before that check. The `Server.Log` checks that the password never appears in a URL therefore run last, after every new login attempt.

@@ -20,6 +20,20 @@
     }
 
     [Fact]
+    public void Login_refuses_an_unknown_email_even_with_a_valid_password()
+    {
+        // The right password under an unknown email is still refused, and no user is remembered.
+        Assert.Contains("LOGIN", LogIn("nobody@example.com", "secret1"));
+        Assert.Contains("[alert] Access Denied. Check Email and Password.", Output.ToString());
+        Assert.Equal("-", Preferences.Get("username", "-"));
+        // Typing only the email then retries with the same password.
+        Do("type txtEmail jane@example.com");
+        Assert.Contains("== My Profile ==", Do("tap cmdLogin"));
+        Assert.Equal("jane@example.com", Preferences.Get("username", "-"));
+        Assert.DoesNotContain(Server.Log, request => request.Contains("secret1"));
+    }
+
+    [Fact]
     public void Password_reset_shows_the_servers_answer()
     {
         Do("tap cmdLogin");
@@ -27,10 +41,14 @@
         Do("tap cmdReset", "YES");
         Assert.Contains("[alert] Error: No account found for nobody@example.com", Output.ToString());
         Do("type txtEmail jane@example.com");
+        var requestsBeforeNo = Server.Log.Count();
         Do("tap cmdReset", "NO");
+        // Answering NO sends nothing to the server.
+        Assert.Equal(requestsBeforeNo, Server.Log.Count());
         Do("tap cmdReset", "YES");
-        // Answering NO sends nothing, so exactly one reset toast follows, from the YES.
+        // So exactly one reset toast follows, from the YES, and none ever names the unknown email.
         Assert.Single(Output.ToString().Split("[toast] A password reset link has been sent to jane@example.com").Skip(1));
+        Assert.DoesNotContain("[toast] A password reset link has been sent to nobody@example.com", Output.ToString());
     }
 
     [Fact]
@@ -53,7 +71,13 @@
         Assert.Contains("[alert] An account with this email already exists", Output.ToString());
         Do("back");
         Do("back");
-        Assert.Contains("SAM OKELLO\n", LogIn("sam@example.com", "pass99"));
+        var profile = LogIn("sam@example.com", "pass99");
+        Assert.Contains("SAM OKELLO\n", profile);
+        Assert.Contains("Email: sam@example.com\nPhone: 0772000009\n", profile);
+        // A new account has no orders or jobs, so none of Jane's may show up.
+        Assert.DoesNotContain("ORDER NO: 10001", Do("item lv_menuList 1"));
+        Do("back");
+        Assert.DoesNotContain("JOB NO:", Do("item lv_menuList 2"));
         Assert.DoesNotContain(Server.Log, request => request.Contains("pass99"));
     }
 
@@ -81,7 +105,23 @@
         Assert.Contains("[toast] Password Changed", Output.ToString());
         Do("item lv_menuList 5", "Yes");
         Assert.Contains("JANE DOE", LogIn("jane@example.com", "newpass7"));
+        // The old password no longer opens the account: a second denied alert follows.
+        Do("item lv_menuList 5", "Yes");
+        Assert.Contains("LOGIN", LogIn("jane@example.com", "secret1"));
+        Assert.Equal(2, Output.ToString().Split("[alert] Access Denied. Check Email and Password.").Length - 1);
         Assert.DoesNotContain(Server.Log, request => request.Contains("secret1") || request.Contains("newpass7"));
+    }
+
+    [Fact]
+    public void Change_password_with_a_wrong_current_one_keeps_the_old_password()
+    {
+        LogIn();
+        // A wrong current password ends the change before a new one is asked for.
+        Do("item lv_menuList 0", "wrong");
+        Assert.Contains("[alert] Access Denied. Check Email and Password.", Output.ToString());
+        Assert.DoesNotContain("[toast] Password Changed", Output.ToString());
+        Do("item lv_menuList 5", "Yes");
+        Assert.Contains("JANE DOE", LogIn());
     }
 
     [Fact]
@@ -103,15 +143,21 @@
     [Fact]
     public void Tech_jobs_list_the_users_requests_newest_first()
     {
-        // Both jobs go straight to the server. The list must show job 2, the newer, first.
+        // Jane's two jobs and one for another client go straight to the server. The list must show
+        // only Jane's, job 2, the newer, first.
         Call("techapi.aspx", "ServiceRequest&clientid=jane@example.com&job_region=1&job_details=Cracked%20screen&serviceID=1");
         Call("techapi.aspx", "ServiceRequest&clientid=jane@example.com&job_region=2&job_details=Router&serviceID=3");
+        Call("techapi.aspx", "ServiceRequest&clientid=sam@example.com&job_region=1&job_details=Laptop%20fan&serviceID=1");
         LogIn();
         var jobs = Do("item lv_menuList 2");
         Assert.Contains("lv_menuList 0. JOB NO: 2 | Category: Network Setup | Entebbe | Date Ordered: ", jobs);
         // A zero job cost is shown as "00".
         Assert.Contains("Status: Pending | Cost: 00 | Job Details: Router |", jobs);
         Assert.Contains("lv_menuList 1. JOB NO: 1 | Category: Phone Repair | Kampala Central |", jobs);
+        // Encoded details come back readable.
+        Assert.Contains("Job Details: Cracked screen |", jobs);
+        Assert.DoesNotContain("Laptop fan", jobs);
+        Assert.DoesNotContain("lv_menuList 2.", jobs);
     }
 
     [Fact]
@@ -144,6 +190,9 @@
         Assert.IsType<ECommerceApp.MainPage>(Top);
         Assert.Equal("-", Preferences.Get("username", "-"));
         Assert.Contains("LOGIN", Do("tap cmdLogin"));
+        // Logged out again, the About page names the logged-out business once more.
+        Do("back");
+        Assert.Contains("ABOUT HANDY REPAIR CO\n", Do("tap cmdAbout"));
     }
 
     [Fact]
